When an argument is given more than once on the command line, every occurrence after the first is silently thrown away. A program cannot accept a list such as several include paths, cannot treat a doubled switch as stronger, and cannot warn that a value was ignored. Callers should be able to get all values of a parameter in the order typed, learn how often a switch was given, and list the repeated names. Unknown switches and parameters should also be reported in the order typed. Existing single-value lookups and counts must keep their results.

The constructor splits each argument at the first colon and puts it in one of two hash tables, switches or parameters. Hashtable.Add throws when the key is already there, and the surrounding catch swallows that with the remark that duplicates are ignored. So the first occurrence wins and the later ones leave no trace in either table.

That is a defensible rule for a parameter that means one thing, but it is a poor one for anything that is naturally a list, and it hides mistakes. If someone types a parameter twice with different values, the program runs with the first, and the calling code has no means of noticing, short of going through the raw arguments by index and splitting them again. That repeats the very job this class exists to do.

Take the arguments /uid:ana and /UID:bob with the default case-insensitive setting. Today both names become /UID, the first Add stores ana, the second throws and is swallowed. ParameterValue("/Uid") gives ana, CountParameters gives 1, and bob is gone. With the new behaviour those two answers are the same, while ParameterValues("/Uid") gives ana and bob in that order, and RepeatedParameters() gives a single name, /UID.

The existing answers have to hold, because they are relied upon. The tests already pin ana and a count of 1 for exactly this input, and the example program prints Count and tests CountSwitches. I therefore leave ParameterValue returning the first value, and Count, CountParameters and CountSwitches counting distinct names. Since repeats are no longer discarded, "number of arguments" becomes ambiguous, so the summaries on those three properties need to say that a repeat counts once.

The second loss is order. ExtraKey walks the Keys of a Hashtable, whose sequence follows hash codes and not the command line. With /c /a /b entered and only /a valid, the result holds /C and /B today, but which comes first is not something a caller can depend on. A message built from that array may list the names in an odd sequence. Under the new lines the result is always /C, then /B.

Both problems come from the same choice of storage, so I want to solve them there. A plain Hashtable can hold one value per key and no order. I could keep it and store a list as each value, but the values are untyped, so every read would need a cast, and the order would still be missing. I could also scan m_Args again on each request, but then the splitting and the case rule would live in two places and could drift apart.

A small private table type, CArgumentTable, fits better. It holds a list of distinct keys in order of first appearance and a dictionary from key to the list of values given. I keep the explicit key list instead of enumerating the dictionary, because Dictionary makes no promise about enumeration order even if it usually looks like insertion order. One type serves both sorts of argument: a switch simply records a null value per occurrence, so its number of occurrences is the length of its list.

With that in place the constructor no longer needs the try block. Adding a known key is now ordinary behaviour, so there is nothing to catch. I check what else the catch could have been hiding: the split always yields at least one non-null piece, so neither the upper-casing nor the insertion has another reason to fail. A null element in the array already fails at the Split call ahead of the try, and that stays so.

ExtraKey deserves the same care, because its bare catch hides more than duplicates. A null entry among the valid names throws today, either in ToUpper or in Hashtable.Add depending on case sensitivity, and is then ignored. If I simply drop the catch, such an array starts to fail. So the new loop passes over null entries explicitly, and a HashSet absorbs duplicates without complaint. A null array still fails at the foreach as it does now.

The rest of ExtraKey shrinks. The present method fills an oversized array, counts, then copies into one of the right length; a List and ToArray do the same without the bookkeeping. It still returns an empty array when nothing is extra, and still returns names as the table holds them, which means upper case when case is ignored. An existing test expects /X for an entered /x, so I deliberately do not switch to the spelling the user typed.

For the public surface I add four members. ParameterValues returns an array, empty when the parameter is absent, so callers can loop without a null check. SwitchOccurrences returns 0 for an absent switch, which agrees with IsExistSwitch being false. RepeatedSwitches and RepeatedParameters mirror the pair ExtraSwitches and ExtraParameters, so a program can validate repeats in the same way as it validates unknown names. Whether a repeat is an error stays the program's decision.

A few edges follow from the split. /inc: is a parameter with an empty value, so it contributes an empty string to the list and is not skipped. /f and /f:x land in different tables, so together they are not a repeat, and Count sees two. In case-sensitive mode /uid and /UID are separate names with one value each, and neither is reported as repeated. Two identical values are both kept, because dropping one would bring back the silent loss.

ParameterValue needs only a small change: it takes the first element of the list instead of calling ToString on an object. The element always exists when IsExistParameter is true, since a key enters the table only together with a value, and that value is the second piece of the split, never null. Values hands out a fresh array each time, so a caller who alters the result cannot disturb what the class holds.

Tests should pin the list for a repeated parameter in both case modes, the empty array for a missing one, and a switch given three times yielding 3 while CountSwitches stays at 1. They should also check that the repeated names come back in order of first appearance, that extra names follow the typed order with several unknown switches, and that a null or doubled entry in the valid list is still harmless. The existing assertions on first value and counts should pass unchanged.

@@ -7,7 +7,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GALMEZA.Library
 {
@@ -50,26 +50,19 @@
                 var thisSplit = thisArg.Split(
                     new char[] { ':' }, 2);
 
-                // try to add as switch or parameter
-                try
-                {
-                    // determine whether argument is a switch
-                    if (thisSplit.Length == 1)
-                    {
-                        // add valid switch name to switches
-                        m_Switches.Add(CaseValidKey(thisSplit[0]), null);
-                    }
-                    else
-                    {
-                        // add valid parameter name to parameters
-                        m_Parameters.Add(
-                            CaseValidKey(thisSplit[0]),
-                            thisSplit[1]);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore duplicate arguments
+                // determine whether argument is a switch
+                if (thisSplit.Length == 1)
+                {
+                    // record occurrence of valid switch name
+                    m_Switches.Add(CaseValidKey(thisSplit[0]), null);
+                }
+                else
+                {
+                    // record value under valid parameter name,
+                    // behind any value given for it earlier
+                    m_Parameters.Add(
+                        CaseValidKey(thisSplit[0]),
+                        thisSplit[1]);
                 }
             }
         }
@@ -109,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets number of arguments.
+        /// Gets number of arguments. An argument repeated
+        /// under the same name is counted once.
         /// </summary>
         /// <returns>
         /// Number of arguments.
@@ -123,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets number of parameter arguments.
+        /// Gets number of parameter arguments. A parameter
+        /// given several times is counted once.
         /// </summary>
         /// <returns>
         /// Number of parameter arguments.
@@ -137,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets number of switch arguments.
+        /// Gets number of switch arguments. A switch
+        /// given several times is counted once.
         /// </summary>
         /// <returns>
         /// Number of switch arguments.
@@ -184,6 +180,22 @@
         }
 
         /// <summary>
+        /// Determine how many times a switch argument was given.
+        /// </summary><param name="pName">
+        /// Switch name.
+        /// </param><returns>
+        /// Number of occurrences, zero if the switch does not exist.
+        /// </returns>
+        public int SwitchOccurrences(string pName)
+        {
+            // finalise name argument by conditional case
+            string thisName = CaseValidKey(pName);
+
+            // one entry is kept for each occurrence
+            return m_Switches.Values(thisName).Length;
+        }
+
+        /// <summary>
         /// Determine whether a parameter argument exists.
         /// </summary><param name="pName">
         /// Parameter name.
@@ -203,14 +215,17 @@
         /// Parameter name.
         /// </param><param name="pDefault">
         /// Default value to return if parameter not found.
-        /// </param>
+        /// </param><returns>
+        /// Value of the parameter, the first one if it was
+        /// given several times.
+        /// </returns>
         public string ParameterValue(string pName, string pDefault)
         {
             // return value of parameter
             if (IsExistParameter(pName))
             {
-                // return value as a string
-                return m_Parameters[CaseValidKey(pName)].ToString();
+                // return first value given
+                return m_Parameters.Values(CaseValidKey(pName))[0];
             }
 
             // return default
@@ -252,6 +267,24 @@
             
             // return value
             return thisInt;
+        }
+
+        /// <summary>
+        /// Obtain every value given for a parameter
+        /// by supplying name.
+        /// </summary><param name="pName">
+        /// Parameter name.
+        /// </param><returns>
+        /// String array of values in the order in which they were
+        /// given, empty if the parameter does not exist.
+        /// </returns>
+        public string[] ParameterValues(string pName)
+        {
+            // finalise name argument by conditional case
+            string thisName = CaseValidKey(pName);
+
+            // return all values
+            return m_Parameters.Values(thisName);
         }
 
         /// <summary>
@@ -289,6 +322,30 @@
         }
 
         /// <summary>
+        /// Determine which switches were given more than once.
+        /// </summary><returns>
+        /// String array of switch names, in the order in which
+        /// they first appear on the command line.
+        /// </returns>
+        public string[] RepeatedSwitches()
+        {
+            // return repeated switches
+            return m_Switches.RepeatedKeys();
+        }
+
+        /// <summary>
+        /// Determine which parameters were given more than once.
+        /// </summary><returns>
+        /// String array of parameter names, in the order in which
+        /// they first appear on the command line.
+        /// </returns>
+        public string[] RepeatedParameters()
+        {
+            // return repeated parameters
+            return m_Parameters.RepeatedKeys();
+        }
+
+        /// <summary>
         /// Return command line parameters in string form.
         /// </summary><returns>
         /// Command line parameters as string.
@@ -302,76 +359,56 @@
         #region Private Methods         --------------------
 
         /// <summary>
-        /// Determine which keys in entered hash tables are not
-        /// in a supplied list of valid keys.
+        /// Determine which keys in a table of entered arguments
+        /// are not in a supplied list of valid keys.
         /// </summary><param name="pEnteredKeys">
-        /// Hash table of entered keys.
+        /// Table of entered arguments.
         /// </param><param name="pValidKeys">
         /// String array of valid keys.
         /// </param><returns>
-        /// String array of keys that are extra.
+        /// String array of keys that are extra, in the order in
+        /// which they first appear on the command line.
         /// </returns><exception cref="">
         /// <see cref="ArgumentNullException"/>
         /// </exception>
         private string[] ExtraKey(
-            Hashtable pEnteredKeys,
+            CArgumentTable pEnteredKeys,
             string[] pValidKeys)
         {
-            // create a string hash table for valid switches
-            Hashtable thisValidKey = new Hashtable();
-
-            // string hash table of extra string keys
-            string[] thisExtraKeys = new string[pEnteredKeys.Count];
-            string[] thisExtraList = null;
-
-            // counter
-            int thisCount = 0;
-
-            // add valid switches to hash table
+            // create a set of valid keys
+            HashSet<string> thisValidKey = new HashSet<string>();
+
+            // list of extra keys
+            List<string> thisExtraKeys = new List<string>();
+
+            // add valid keys to set
             foreach (var thisValidItem in pValidKeys)
             {
-                // add
-                try
-                {
-                    // to hash table
-                    thisValidKey.Add(
-                        CaseValidKey(thisValidItem),
-                        null);
-                }
-                catch
-                {
-                    // ignore added duplicates
+                // a null entry matches no argument, pass over it
+                if (thisValidItem != null)
+                {
+                    // the set ignores added duplicates
+                    thisValidKey.Add(CaseValidKey(thisValidItem));
                 }
             }
 
             // stage two: cycle through supplied entries and find ones
-            // that do not exist in the valid switch hash table
+            // that do not exist in the set of valid keys
             foreach (string thisEnteredKey in
                 pEnteredKeys.Keys)
             {
-                // if the entered key does not appear in the list
+                // if the entered key does not appear in the set
                 // of valid keys, then add it to the extra key list
-                if (!thisValidKey.ContainsKey(
+                if (!thisValidKey.Contains(
                     thisEnteredKey))
                 {
-                    // add switch and increment counter
-                    thisExtraKeys[thisCount++] = thisEnteredKey;
-                }
-            }
-
-            // reset extra keys array to count
-            thisExtraList = new string [thisCount];
-
-            // transfer extra keys to new array of proper length
-            // (the extra keys array may have null values at the end of it)
-            for (int i = 0; i < thisCount; i++)
-            {
-                // transfer value
-                thisExtraList[i] = thisExtraKeys[i];
+                    // add key
+                    thisExtraKeys.Add(thisEnteredKey);
+                }
             }
 
             // return array of strings
-            return thisExtraList;
+            return thisExtraKeys.ToArray();
         }
 
         /// <summary>
@@ -396,10 +433,114 @@
         #region Private Members                  ---------
         private readonly bool m_CaseSensitive;
         private readonly string m_AsString;
-        private readonly Hashtable m_Switches = new Hashtable();
-        private readonly Hashtable m_Parameters = new Hashtable();
+        private readonly CArgumentTable m_Switches = new CArgumentTable();
+        private readonly CArgumentTable m_Parameters = new CArgumentTable();
         private readonly string[] m_Args;
         #endregion Private Members               ---------
+        #region Private Types                    ---------
+
+        /// <summary>
+        /// Table of arguments of one sort. Keeps the keys in order
+        /// of first appearance and every value given for each key.
+        /// </summary>
+        private class CArgumentTable
+        {
+            // distinct keys in order of first appearance
+            private readonly List<string> m_Keys = new List<string>();
+
+            // values of each key in the order given
+            private readonly Dictionary<string, List<string>> m_Values =
+                new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Gets number of distinct keys.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return m_Keys.Count;
+                }
+            }
+
+            /// <summary>
+            /// Gets distinct keys in order of first appearance.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    return m_Keys;
+                }
+            }
+
+            /// <summary>
+            /// Record one occurrence of a key.
+            /// </summary><param name="pKey">
+            /// Key of argument.
+            /// </param><param name="pValue">
+            /// Value of argument, null for a switch.
+            /// </param>
+            public void Add(string pKey, string pValue)
+            {
+                List<string> thisValues;
+
+                // start a new list at first appearance of key
+                if (!m_Values.TryGetValue(pKey, out thisValues))
+                {
+                    thisValues = new List<string>();
+                    m_Values.Add(pKey, thisValues);
+                    m_Keys.Add(pKey);
+                }
+
+                // keep value behind earlier ones
+                thisValues.Add(pValue);
+            }
+
+            /// <summary>
+            /// Determine whether a key was recorded.
+            /// </summary><param name="pKey">
+            /// Key of argument.
+            /// </param>
+            public bool ContainsKey(string pKey)
+            {
+                return m_Values.ContainsKey(pKey);
+            }
+
+            /// <summary>
+            /// Obtain a copy of all values recorded for a key.
+            /// </summary><param name="pKey">
+            /// Key of argument.
+            /// </param><returns>
+            /// Array of values, empty if key was not recorded.
+            /// </returns>
+            public string[] Values(string pKey)
+            {
+                List<string> thisValues;
+
+                // unknown key has no values
+                if (!m_Values.TryGetValue(pKey, out thisValues))
+                {
+                    return new string[0];
+                }
+
+                // return copy
+                return thisValues.ToArray();
+            }
+
+            /// <summary>
+            /// Obtain keys recorded more than once,
+            /// in order of first appearance.
+            /// </summary>
+            public string[] RepeatedKeys()
+            {
+                return m_Keys
+                    .Where(thisKey => m_Values[thisKey].Count > 1)
+                    .ToArray();
+            }
+        }
+
+        #endregion Private Types                 ---------
 
     }
 }
